The test for the cash and skill counters tries a single situation: both roles gain, and the player's smaller gain lands first. Nothing covers the enemy's counters landing first, both landing together, or counters running down when a role pays. The test would also pass if no amount moved at all, because it only compares each widget with what the role holds afterwards. Have it cover all three landing orders, with a rise and then a fall in each, and fail when a counter does not move. Everything it checks today must still be checked.

The present test gives the player 100 cash and 2 skill points and the enemy 1000 and 20, runs three seconds, and compares four labels with what the two roles hold. Its own comment states the point of those amounts: both change at once by different amounts, so that the player's counters land first. That is a test about two counters running side by side, where the one that finishes early must not stop or disturb the one still going.

Such interference need not be symmetrical. If the roles share some state while counting, a fault could show only when the enemy's counter finishes first, or only when both finish in the same frame. With the single set of amounts here, neither order is ever tried. Direction is the other gap: all four amounts are positive, so a counter that steps correctly upward but overshoots or stalls on the way down goes unnoticed, although paying is presumably as common in a match as earning.

There is a quieter weakness in the checks themselves. Each one compares a label with the role's current value and nothing else. Suppose a change were ignored altogether: the role would hold what it held before, the label would show the same figure, and all four comparisons would pass. That matters more once negative amounts come in, since an amount that was silently refused would look exactly like one that was counted down properly. So I also want the labels read before the change, and each required to differ afterwards.

For the landing orders I make the test a theory with three sets of amounts. The first keeps today's 100, 1000, 2 and 20, so the existing situation stays. The second swaps the roles to 1000, 100, 20 and 2, and the third gives both roles 500 and 10. A loop inside one match would be shorter, but each order would then start from whatever the previous one left behind, and a failure would not say by itself which order broke. Separate cases cost a scene load each, which I accept for three of them.

Rise and fall, by contrast, belong in the same match. After the gain has landed, half of it is taken back, so the second count starts from a label that has already run once. Taking only half also keeps the amounts safe: each role should end above where it began, so the fall cannot push cash or skill points below their starting level and bring in some unrelated rule about running out. Every amount is even, so integer halving is exact and the smallest step, 2 skill points, still gives a fall of 1 rather than 0.

In the swapped case, the player first gains 1000 cash and 20 points while the enemy gains 100 and 2. The player then pays 500 and 10, and the enemy 50 and 1. If the amounts are applied plainly, the player ends 500 and 10 up and the enemy 50 and 1 up. Under the present lines this sequence never occurs. In the ignored-change example, a label that reads the same before and after passes today, while the new check on movement rejects it.

Since the same steps now run twice per case, I put them in a helper that reads the labels, applies the four changes, waits the same three seconds and checks the result. A second helper reads the four labels in a fixed order, which lets the before and after readings be compared position by position. The path prefix for the info widgets moves from the test body to the constants at the top, because the reading now happens outside the test. The test keeps its name, which still describes it.

What still has to be checked by running it is that both adding calls accept negative amounts in the ordinary way, which I think they probably do, and that three seconds is enough for the falls as well. The falls are half the size of the gains, so I expect the wait to hold. I compare against what the roles hold rather than a computed sum, as the present test does, so any modifier applied to an amount does not make the test wrong.

@@ -14,6 +14,7 @@
     const string Ask = SMap + "anyMoveAskWg/bg/";
     const string Detail = "gameUIRoot/popupWg/UIBuildingDetailWg/bg/infoLabels/";
     const string CardUse = "gameUIRoot/UIPLControl/cardUseWg/";
+    const string Info = "gameUIRoot/UIGameInfo/";
 
     // Stage 0 on the board of 3 streets of 5 tiles, Random seeded after the scene's Start; on to
     // the player's first turn, the opening hand taken and no cards left on the board.
@@ -62,6 +63,32 @@
         foreach (Transform t in Engine.Find(Buffs + grid).transform)
             if (t.gameObject.activeSelf) all += t.GetComponent<UISprite>().spriteName + " ";
         return all.Trim();
+    }
+
+    // What the counters show: the player's and the enemy's cash, then their skill points.
+    static string[] Counters(TestGame game)
+    {
+        return new[]
+        {
+            game.Text(Info + "plInfo_wg0/pl_asset/num"), game.Text(Info + "plInfo_wg1/pl_asset/num"),
+            game.Text(Info + "plInfo_wg0/pl_skillPts/num"), game.Text(Info + "plInfo_wg1/pl_skillPts/num")
+        };
+    }
+
+    // Cash and skill points of both roles change at once: every counter moves, and lands on what
+    // its role then holds.
+    static void Count(TestGame game, gameScnLogic g, int plCash, int enemyCash, int plSkill, int enemySkill)
+    {
+        roleBase enemy = MatchTests.Player.otherRole;
+        string[] before = Counters(game);
+        g.roleCashAdd(MatchTests.Player, plCash);
+        g.roleCashAdd(enemy, enemyCash);
+        g.roleSkillAdd(MatchTests.Player, plSkill);
+        g.roleSkillAdd(enemy, enemySkill);
+        Engine.Run(3f);
+        string[] after = Counters(game);
+        Assert.Equal(new[] { MatchTests.Player.cash.ToString(), enemy.cash.ToString(), MatchTests.Player.skillPoint.ToString(), enemy.skillPoint.ToString() }, after);
+        for (int i = 0; i < after.Length; i++) Assert.NotEqual(before[i], after[i]);
     }
 
     [Fact]
@@ -250,24 +277,18 @@
         }
     }
 
-    [Fact]
-    public void CashAndSkillCountersOfBothRolesCountToTheirNewValues()
-    {
-        using (TestGame game = new TestGame())
-        {
-            gameScnLogic g = PlayerTurn(game);
-            roleBase enemy = MatchTests.Player.otherRole;
-            // Both change at once by different amounts, so the player's counters land first.
-            g.roleCashAdd(MatchTests.Player, 100);
-            g.roleCashAdd(enemy, 1000);
-            g.roleSkillAdd(MatchTests.Player, 2);
-            g.roleSkillAdd(enemy, 20);
-            Engine.Run(3f);
-            const string Info = "gameUIRoot/UIGameInfo/";
-            Assert.Equal(MatchTests.Player.cash.ToString(), game.Text(Info + "plInfo_wg0/pl_asset/num"));
-            Assert.Equal(enemy.cash.ToString(), game.Text(Info + "plInfo_wg1/pl_asset/num"));
-            Assert.Equal(MatchTests.Player.skillPoint.ToString(), game.Text(Info + "plInfo_wg0/pl_skillPts/num"));
-            Assert.Equal(enemy.skillPoint.ToString(), game.Text(Info + "plInfo_wg1/pl_skillPts/num"));
+    [Theory]
+    [InlineData(100, 1000, 2, 20)]   // the player's counters land first
+    [InlineData(1000, 100, 20, 2)]   // the enemy's land first
+    [InlineData(500, 500, 10, 10)]   // they land together
+    public void CashAndSkillCountersOfBothRolesCountToTheirNewValues(int plCash, int enemyCash, int plSkill, int enemySkill)
+    {
+        using (TestGame game = new TestGame())
+        {
+            gameScnLogic g = PlayerTurn(game);
+            // Gained, then half of it paid again: the counters run up, and then down.
+            Count(game, g, plCash, enemyCash, plSkill, enemySkill);
+            Count(game, g, -plCash / 2, -enemyCash / 2, -plSkill / 2, -enemySkill / 2);
         }
     }
 }
